The three totals grids on the operation control screen silently leave out every row that has no currency chosen. An operation with a cost, extra cost or invoice amount but no currency adds nothing to any total, so the figures look complete while money is missing.

Amounts without a currency should appear in each grid on one line of their own, clearly labelled in Turkish as having no currency. That line should be absent when those amounts come to zero, so that uninvoiced operations add no clutter. Totals for real currencies must stay exactly as they are.

CaclTopTotals builds three lists, one per pivot grid. The cost and extra-cost lists start from `OperationControlList.Where(cl => cl.CostCurrencyId > 0)`, and the invoice list starts from the same kind of filter on InvoiceCurr. Whatever fails the filter never reaches a group, so its amount is neither summed nor shown. Nothing in the grids hints that something was skipped.

That is a poor outcome for a control screen. A row with a cost and no currency is exactly the row someone should go back and complete, and the totals are where its absence would matter. With the present filter, an operator comparing the totals with the rows has to work out alone why the two do not agree.

The filter has a reason, though: an id of zero has no entry to look up, and the select calls `FirstOrDefault(...)` and then reads CurencyCode directly. Simply dropping the filter would send id 0 into that lookup and most likely dereference null. So the grouping has to let those rows in while the caption for them comes from somewhere other than the currency list.

I normalise the key inside the group: `CostCurrencyId > 0 ? CostCurrencyId : 0`, and likewise for InvoiceCurr. Zero, negative ids and, if the property happens to be nullable, null all land in one group. Without that step, rows with ids 0 and -1 would form two groups carrying the same caption. The caption is then a constant, "Dövizsiz", chosen whenever the key is not above zero, and the existing lookup still runs for every key that is. The constant matters because three queries need the same text.

Take cost rows (1, 100), (1, 50), (2, 30) and (0, 999), written as currency id and cost. Today the result is two entries: the code of currency 1 with 150 and the code of currency 2 with 30, and the 999 is nowhere. With the new query the same two entries come out with the same figures, and a third reads "Dövizsiz" with 999. If every row lacks a currency, today's list is empty and the grid has nothing to show; afterwards it holds the single "Dövizsiz" entry.

Letting everything through has a cost of its own. An operation that is not invoiced yet probably has neither an invoice currency nor an invoice amount, and there may be many of them. They would put a permanent "Dövizsiz 0.00" line in the invoice grid, and a warning that is always present is soon ignored. So the group without a currency is kept only when its sum differs from zero. Replace the 999 above with 0 and the result is the same two entries as today.

I test the group's sum rather than each row's amount. A per-row test such as `InvoiceAmount != 0` is true for null in C# if the property is nullable, so blank amounts could bring the empty line back. Sum treats null as nothing and returns zero, which gives the right answer either way. The consequence is that 100 and -100 without a currency cancel out and the line disappears. I accept that, because the line would read 0.00 and the total loses nothing. The condition applies only to the group without a currency: a real currency that sums to zero still gets its line, as it does now.

Another option is a message box or a separate label counting the rows without a currency. That would interrupt a recalculation or need new layout, and it would still not say how much money is involved. A line in the same grid needs no new pivot field, since the entry has the same CurencyCode and Tutar properties as the others. The row field picks it up through its existing binding.

The figure on that line needs careful reading. It may add amounts that were meant in different currencies, so it signals unfinished rows and is not a sum in any one currency. If the grids show a grand total, that total will probably include the new amount too, which still has to be checked against the grid options. The line's position is also probably decided by the pivot's own sorting, so it may sit among the currency codes instead of at the end. Neither affects the value on a real currency's line.

The extra-cost query needs the same treatment but has its own condition, because it sums ExtraCost. A row with no currency, a cost of 40 and an extra cost of 0 produces the "Dövizsiz" line in the cost list and none in the extra-cost list. The comment there says that the two grids list the same currencies. That stays true for real currencies but no longer for every line, so it has to say so. The other comments that describe dropped rows, or totals purely by currency, need the same correction.

One weakness stays as it is. A positive id missing from BelteTixMain.currencyList still fails at the lookup, since the select reads CurencyCode straight from the FirstOrDefault result. That is a different fault, a broken reference instead of an unfilled field, and calling it "Dövizsiz" would be wrong. CaclTopTotals keeps its empty parameter list, so the search and invoicing code that calls it with no arguments goes on working, and the constructor that other callers use is not involved.

A test should fill the rows, run the totals and look at the three data sources. It should pin the mixed example above, including the unchanged 150 and 30, and ids 0 and -1 merging into one entry. It should also cover no extra entry when the amounts without a currency are all zero, and a real currency with a zero extra cost still being listed. An invoice case with a valid cost currency but no InvoiceCurr is worth adding, because that row must count under its currency in one grid and under "Dövizsiz" in another.

@@ -3,9 +3,10 @@
  * lists on BelteTixMain and shows per-currency totals of those rows in three pivot grids. The
  * constructor runs InitializeComponent first and only then points each designer-created binding
  * source at its list. CaclTopTotals reads OperationControlList and resolves currency codes through
- * BelteTixMain.currencyList, so both must hold data before it runs for any totals to appear. Each
- * call clears and rebuilds the pivot fields, so calling it again after the rows change replaces
- * the old totals.
+ * BelteTixMain.currencyList, so both must hold data before it runs for the totals of any currency
+ * to appear. Amounts on rows without a currency are totalled on a line of their own. Each call
+ * clears and rebuilds the pivot fields, so calling it again after the rows change replaces the
+ * old totals.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -43,6 +44,10 @@
         bool fuelInvoice = false;
         List<int> selectedServices = new List<int>();
         string seciliServiceString = "";
+        /// <summary>
+        /// Row caption in the totals grids for amounts on rows that have no currency chosen.
+        /// </summary>
+        private const string NoCurrencyCaption = "Dövizsiz";
 
         /// <summary>
         /// The controls, binding sources and grid columns below are created and laid out by
@@ -134,7 +139,7 @@
         /// <summary>
         /// CaclTopTotals fills pivotGridControl1 with summed Cost, pivotGridControl3 with summed
         /// InvoiceAmount and pivotGridControl2 with summed ExtraCost, each grouped by currency
-        /// code.
+        /// code. Amounts without a currency are summed on a NoCurrencyCaption line.
         /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl1;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -308,7 +313,8 @@
         /// Rebuilds the three totals pivot grids from OperationControlList. Each grid gets one row
         /// field, CurencyCode, and one data field, Tutar, formatted with two decimals. Cost and
         /// extra-cost totals are keyed by CostCurrencyId, and invoice totals are keyed by
-        /// InvoiceCurr.
+        /// InvoiceCurr. Amounts whose key is not above zero are summed on one NoCurrencyCaption
+        /// line, which is left out when they come to zero.
         /// </summary>
         void CaclTopTotals()
         {
@@ -319,34 +325,49 @@
             pivotGridControl2.Fields.Clear();
             pivotGridControl3.Fields.Clear();
 
-            // Rows whose CostCurrencyId is zero or less are dropped, and the rest are summed per
-            // currency. For rows (1, 100), (1, 50), (2, 30) and (0, 999) given as (CostCurrencyId,
-            // Cost), the result is two entries: the code of currency 1 with 150, and the code of
-            // currency 2 with 30. The 999 is left out of every total.
-            var u = (from c in OperationControlList.Where(cl => cl.CostCurrencyId > 0)
+            // Rows are summed per currency, and rows without a currency share one extra entry. For
+            // rows (1, 100), (1, 50), (2, 30) and (0, 999) given as (CostCurrencyId, Cost), the
+            // result is three entries: the code of currency 1 with 150, the code of currency 2
+            // with 30, and NoCurrencyCaption with 999.
+            var u = (from c in OperationControlList
                      group c by new
                      {
                          // The key is an anonymous type with a single member, so the grouping is
-                         // effectively by CostCurrencyId alone, and g.Key.CostCurrencyId is read
-                         // back to find the currency code.
-                         c.CostCurrencyId,
+                         // effectively by CostCurrencyId alone. Every id that is not above zero
+                         // becomes 0, so all rows without a currency fall into the same group.
+                         CostCurrencyId = c.CostCurrencyId > 0 ? c.CostCurrencyId : 0,
                      } into g
-                     select new { CurencyCode = BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.CostCurrencyId).CurencyCode, Tutar = g.Sum(f => f.Cost) }).ToList();
+                     // Only the group without a currency is dropped when it sums to zero.
+                     where g.Key.CostCurrencyId > 0 || g.Sum(f => f.Cost) != 0
+                     select new
+                     {
+                         CurencyCode = g.Key.CostCurrencyId > 0
+                             ? BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.CostCurrencyId).CurencyCode
+                             : NoCurrencyCaption,
+                         Tutar = g.Sum(f => f.Cost)
+                     }).ToList();
 
             // Invoice totals group on InvoiceCurr rather than CostCurrencyId. A row can therefore
             // add its Cost to one currency in grid 1 and its InvoiceAmount to a different currency
-            // in grid 3. Rows with InvoiceCurr of zero or less are skipped here even when they
-            // have a cost currency.
-            var ui = (from c in OperationControlList.Where(cl => cl.InvoiceCurr > 0)
+            // in grid 3. Rows that are not invoiced yet have no amount, so they do not bring up
+            // the NoCurrencyCaption line by themselves.
+            var ui = (from c in OperationControlList
                       group c by new
                       {
-                          c.InvoiceCurr,
+                          InvoiceCurr = c.InvoiceCurr > 0 ? c.InvoiceCurr : 0,
                       } into g
-                      select new { CurencyCode = BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.InvoiceCurr).CurencyCode, Tutar = g.Sum(f => f.InvoiceAmount) }).ToList();
-
-            // This row field lists one line per currency code. It binds to the CurencyCode
-            // property of the anonymous results, so that property name and the field name must
-            // stay spelled the same.
+                      where g.Key.InvoiceCurr > 0 || g.Sum(f => f.InvoiceAmount) != 0
+                      select new
+                      {
+                          CurencyCode = g.Key.InvoiceCurr > 0
+                              ? BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.InvoiceCurr).CurencyCode
+                              : NoCurrencyCaption,
+                          Tutar = g.Sum(f => f.InvoiceAmount)
+                      }).ToList();
+
+            // This row field lists one line per currency code, plus the NoCurrencyCaption line
+            // when there is one. It binds to the CurencyCode property of the anonymous results, so
+            // that property name and the field name must stay spelled the same.
             DevExpress.XtraPivotGrid.PivotGridField pivotGridField1 = new DevExpress.XtraPivotGrid.PivotGridField("CurencyCode",
              DevExpress.XtraPivotGrid.PivotArea.RowArea);
             pivotGridField1.Caption = "Döviz";
@@ -396,15 +417,23 @@
             // previous data source still attached.
             try
             {
-                // Uses the same filter and the same CostCurrencyId grouping as the cost totals but
-                // sums ExtraCost. Grid 2 therefore lists the same currencies as grid 1, and a
-                // currency whose extra costs sum to zero still appears with 0.00.
-                var eu = (from c in OperationControlList.Where(cl => cl.CostCurrencyId > 0)
+                // Uses the same CostCurrencyId grouping as the cost totals but sums ExtraCost.
+                // Grid 2 therefore lists the same currencies as grid 1, and a currency whose extra
+                // costs sum to zero still appears with 0.00. The NoCurrencyCaption line depends on
+                // the extra costs alone, so it can be in one of the two grids and not the other.
+                var eu = (from c in OperationControlList
                           group c by new
                           {
-                              c.CostCurrencyId,
+                              CostCurrencyId = c.CostCurrencyId > 0 ? c.CostCurrencyId : 0,
                           } into g
-                          select new { CurencyCode = BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.CostCurrencyId).CurencyCode, Tutar = g.Sum(f => f.ExtraCost) }).ToList();
+                          where g.Key.CostCurrencyId > 0 || g.Sum(f => f.ExtraCost) != 0
+                          select new
+                          {
+                              CurencyCode = g.Key.CostCurrencyId > 0
+                                  ? BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == g.Key.CostCurrencyId).CurencyCode
+                                  : NoCurrencyCaption,
+                              Tutar = g.Sum(f => f.ExtraCost)
+                          }).ToList();
 
                 // The locals from grid 3 are given new PivotGridField instances, so the objects
                 // already placed in pivotGridControl3 are left as they are while grid 2 receives
